Updating a processing followup treats every null as "keep the stored value", so once a run has an end time, a status, a result path or a user login, no update can blank it again. Restarting a run therefore leaves the previous end time and result file attached to it. Callers of ProcessingFollowupService need a way to say which of the updatable fields should be stored exactly as given, null included. Existing update calls must keep merging as they do today, and unknown ids must still be ignored. An update should also open the database only once, not a second time for its read.

The update in ProcessingFollowupService is a merge. It loads the stored record by Id and, for StartTime, EndTime, ProcessingStatus, ResultFilePath and UserLogin, takes the incoming value when it is not null and the stored value otherwise. That suits the case the comment describes, where an object carrying only EndTime and ProcessingStatus closes a run and everything else stays put.

The cost is that null has only one meaning. An incoming null cannot be told apart from a field the caller simply did not fill in, so the code always assumes the latter. The comment admits it: no field can be cleared back to null. The cause is the null-coalescing expression on each of the five assignments, not anything in LiteDB, which is quite able to hold a record whose members are null.

A restarted run shows why this matters. Suppose the stored record has StartTime 09:00, EndTime 10:30 and ResultFilePath "out.csv", and the run starts again at 11:00. An incoming object with the same Id, StartTime 11:00 and nulls elsewhere gives, under the present lines, a record with StartTime 11:00, EndTime 10:30 and "out.csv". The run now ends before it begins and points at a result it has not produced.

The caller therefore has to express intent separately from the values. I want a second form of UpdateProcessingFollowup that also takes a set of fields to overwrite. A field in that set is stored as it arrives, null or not; a field outside it follows the present rule. With the same record and the set EndTime plus ResultFilePath, the result is StartTime 11:00, EndTime null, ResultFilePath null, and the stored status and login untouched.

I considered simply replacing the whole stored record with the incoming one. That would clear fields, but every caller that sends a partial object would wipe StartTime or UserLogin by accident, and it would also let ConnectivityName change, which the merge deliberately prevents. Giving the existing method a new meaning is out for the same reason: partial updates are how it is meant to be used.

Passing property names as strings would work too, but a misspelt name would either be ignored or need a runtime check. A flags enum with one member per updatable field lets the compiler catch that, combines naturally with the | operator, and documents what can be changed. Id and ConnectivityName get no member, so a request to clear either cannot be written with the named values. The None value gives the one-argument method something to pass when it delegates.

I prefer "overwrite" to "clear" as the meaning of the set, because it leaves no contradictory request. If a caller lists EndTime and also supplies an EndTime of 12:00, a clearing rule has to decide whether the value or the request wins. With overwriting, 12:00 is stored, which is what the value says; only when the incoming EndTime is null does the field become empty. Listing a field that holds a value is therefore harmless.

The rule itself fits in one small generic helper: take the incoming value if the field is overwritten or the value is not null, otherwise keep the stored one. All five properties already appear on the left of a null-coalescing operator, so each is a nullable value type or a reference type, and comparing an unconstrained type parameter to null behaves correctly for both. A nullable value type that is empty compares equal to null there, just as it does in the present expression. With no overwrite requested, the helper yields exactly what the current assignments yield.

While the update is being reworked, its read deserves attention as well. The method opens a database and then calls GetProcessingFollowupById, which, like each method here, opens its own through ILiteDbProvider. So a second database is opened while the first is still in use. Depending on how the provider configures the connection, that probably ranges from wasted work to a lock conflict on the file. The collection the method already holds can find the record itself, so I load from it and the nested open disappears. The read and the write remain two operations, so this does not make concurrent updates atomic, and I do not claim that it does.

Unknown ids keep their present treatment: the lookup returns null, the block is skipped, and nothing is written or raised. I leave that alone for both forms, since a difference between them would surprise people more than the silence does. The one-argument method keeps its signature, so the class goes on satisfying IProcessingFollowupService. Code that holds only that interface reaches the new form once the interface declares it too; that is a separate step and still has to be checked against any other implementations.

Two comments have to move with the behaviour. The header says that only non-null incoming fields replace stored values, and the comment inside the update says that no field can be cleared. Both become false for the new form, so the header gains the exception and the rule about null moves next to the merge code that applies it. The statement that Id and ConnectivityName never change stays true and stays written down.

Tests should pin the merge from both sides. An update without a field set, carrying only EndTime and ProcessingStatus, must leave StartTime, ResultFilePath and UserLogin as stored. The restart example must blank exactly the two listed fields. Each of the five members deserves its own case with a null, since a mismatched flag is the easiest slip in this kind of mapping. I would add a listed field with a real value, an unknown id with fields listed, a differing ConnectivityName that must be ignored, and a counting provider to confirm that one update asks for a single database.

@@ -2,7 +2,8 @@
  * Reads and writes ProcessingFollowup records in the LiteDB collection of the same name. Each
  * method opens its own database through ILiteDbProvider and disposes it on return, so results are
  * materialized before then. Updates are merges: the stored record is loaded by Id and only the
- * non-null incoming fields replace its values.
+ * non-null incoming fields replace its values, unless the caller names fields to overwrite; those
+ * are stored as given, null included.
  */
 using LiteDB;
 using CalreVik.Connectivity.Core.Persistence.DbProvider;
@@ -15,6 +16,21 @@
 
 namespace CalreVik.Connectivity.Core.Persistence.Services
 {
+    /// <summary>
+    /// The fields of a processing followup that an update can change. Id and ConnectivityName have
+    /// no member here because an update never changes them.
+    /// </summary>
+    [Flags]
+    public enum ProcessingFollowupFields
+    {
+        None = 0,
+        StartTime = 1,
+        EndTime = 2,
+        ProcessingStatus = 4,
+        ResultFilePath = 8,
+        UserLogin = 16
+    }
+
     public class ProcessingFollowupService : IProcessingFollowupService
     {
         private readonly ILiteDbProvider _liteDbProvider;
@@ -51,7 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Merge the non-null fields into the stored processing followup. Null keeps the stored value.
+        /// </summary>
+        /// <param name="processingFollowup"></param>
         public void UpdateProcessingFollowup(ProcessingFollowup processingFollowup)
+        {
+            UpdateProcessingFollowup(processingFollowup, ProcessingFollowupFields.None);
+        }
+
+        /// <summary>
+        /// Merge into the stored processing followup, storing the named fields exactly as given
+        /// </summary>
+        /// <param name="processingFollowup"></param>
+        /// <param name="fieldsToOverwrite">fields that replace the stored value even when they are null</param>
+        public void UpdateProcessingFollowup(ProcessingFollowup processingFollowup, ProcessingFollowupFields fieldsToOverwrite)
         {
             using var db = _liteDbProvider.GetContextInstance();
             
@@ -59,18 +89,12 @@
 
             // An unknown id makes the method return without writing anything and without raising
             // an error.
-            var oldProcessingFollowup = GetProcessingFollowupById(processingFollowup.Id);
+            // The record is read through the collection opened above, so that an update does not
+            // open a second database while the first is in use.
+            var oldProcessingFollowup = collection.FindById(processingFollowup.Id);
             if (oldProcessingFollowup != null)
             {
-                // Null means "keep". An incoming object with only EndTime and ProcessingStatus set
-                // closes the run while StartTime, ResultFilePath and UserLogin stay as stored. Id
-                // and ConnectivityName are never changed, and no field can be cleared back to
-                // null.
-                oldProcessingFollowup.StartTime = processingFollowup.StartTime ?? oldProcessingFollowup.StartTime;
-                oldProcessingFollowup.EndTime = processingFollowup.EndTime ?? oldProcessingFollowup.EndTime;
-                oldProcessingFollowup.ProcessingStatus = processingFollowup.ProcessingStatus ?? oldProcessingFollowup.ProcessingStatus;
-                oldProcessingFollowup.ResultFilePath = processingFollowup.ResultFilePath ?? oldProcessingFollowup.ResultFilePath;
-                oldProcessingFollowup.UserLogin = processingFollowup.UserLogin ?? oldProcessingFollowup.UserLogin;
+                MergeInto(oldProcessingFollowup, processingFollowup, fieldsToOverwrite);
                 collection.Update(oldProcessingFollowup);
             }
         }
@@ -114,6 +138,29 @@
             col.Delete(id);
         }
 
+        // Null means "keep" unless the field is in fieldsToOverwrite. An incoming object with only
+        // EndTime and ProcessingStatus set closes the run while StartTime, ResultFilePath and
+        // UserLogin stay as stored. Restarting a run can overwrite EndTime and ResultFilePath with
+        // null. Id and ConnectivityName are never changed.
+        private static void MergeInto(ProcessingFollowup stored, ProcessingFollowup incoming, ProcessingFollowupFields fieldsToOverwrite)
+        {
+            stored.StartTime = MergeField(stored.StartTime, incoming.StartTime,
+                fieldsToOverwrite.HasFlag(ProcessingFollowupFields.StartTime));
+            stored.EndTime = MergeField(stored.EndTime, incoming.EndTime,
+                fieldsToOverwrite.HasFlag(ProcessingFollowupFields.EndTime));
+            stored.ProcessingStatus = MergeField(stored.ProcessingStatus, incoming.ProcessingStatus,
+                fieldsToOverwrite.HasFlag(ProcessingFollowupFields.ProcessingStatus));
+            stored.ResultFilePath = MergeField(stored.ResultFilePath, incoming.ResultFilePath,
+                fieldsToOverwrite.HasFlag(ProcessingFollowupFields.ResultFilePath));
+            stored.UserLogin = MergeField(stored.UserLogin, incoming.UserLogin,
+                fieldsToOverwrite.HasFlag(ProcessingFollowupFields.UserLogin));
+        }
+
+        private static T MergeField<T>(T stored, T incoming, bool overwrite)
+        {
+            return overwrite || incoming != null ? incoming : stored;
+        }
+
 
     }
 }
